When BLBrightSet starts and then closes at once, nothing says why. The program could have found another instance already running, the extended ID check could have failed, or MachineControl could have failed to initialize. All three end in a silent Shutdown. The language file can also fall back to the 1033 folder without notice, and a first argument that is not a device index is ignored without a word. Support staff need every startup decision to leave a readable trace. This covers each early exit, the language file chosen, the device table entry picked and its screen, and the exit itself. None of the app's behaviour should change.

Startup runs a fixed sequence. It creates the named mutex and tries to take it with a zero timeout. It calls MachineControl.CheckExtendID, resolves the language ini path, loads the resources and calls MachineControl.Initialize. Then it reads the first command-line argument to pick a DeviceTables entry. Three of these steps can fail, and each failure just closes or keeps the mutex and calls this.Shutdown. From outside, those exits all look the same: the window never appears. If someone runs the program on a machine where it will not start, they have nothing to go on.

The quieter paths cause the same kind of trouble. Initialize checks whether Locale\<LCID>\Language.ini exists. If it does not, it switches to Locale\1033\ and never checks whether that file exists either. A broken install therefore gives default strings everywhere with no hint of the cause. The argument handling accepts only a first byte in the range 0x30 to 0x37, so "9", "a" or an empty string all keep entry 0 without comment. The launcher passes an index to this program, so a wrong index there is worth seeing. Client code later passes App.IsCmdIndex to MachineControl.SetEventToService. A wrong entry would probably surface there as a device mismatch and not as an argument problem.

I use System.Diagnostics.Trace, which the file's existing System.Diagnostics import already covers. It adds no dependency and no new setting. Trace.WriteLine with a category goes to whatever listeners are set up, and the default listener writes to an attached debugger, so a plain run is not affected. Trace calls compile only when TRACE is defined. That is probably the case in this project's configurations, as in most C# project templates. A log file under the application folder would need a path, rights and a retention policy, and the program should not start writing files on its own. A message box would change what users see, and the task rules that out.

All messages go through one private static helper next to SetForeground, so the category lives in one constant and each call site stays a single line. I give the category its own constant and do not reuse IniSectionName. That name is the ini section the localisation lookups depend on, and tying the two together would be misleading even though the values look alike.

Each early exit gets one line before its Shutdown. The mutex case names AppMutexName and says the other instance is being activated. The CheckExtendID and MachineControl.Initialize failures name the call that failed. At the very start, one line records the number of arguments and the arguments joined by spaces, so every later decision can be read against the actual input.

In Initialize, the first miss logs the full missing path and the switch to 1033. A second File.Exists check logs only when the fallback file is missing too. The fallback path is still used either way, as before. The final langFilePath is then logged. The doc comment says the fallback happens "without checking that this file exists", which stops being true, so I rewrite it. The new comment says the fallback path is used even when missing and that both misses are traced.

For the arguments I add a local flag that is set only inside the branch that accepts the digit. The foreach repeats the same body for every argument, so logging inside the loop would print the same line once per argument. The messages therefore go after the loop. If at least one argument was given and none was accepted, one line quotes e.Args[0] and states the accepted range as 0 to ScreenNumMax - 1, which is 7. This matches the check byteStr[0] < 0x38. A final line reports ucCmdIndex and ucDeskTopNum as they leave the method. The assignments and the fullScreen = true that follows stay as they are.

Here are some examples. With the argument "3", the current code quietly sets ucCmdIndex to 3 and reads DeviceTables[3].ucScreenNo. The new code does the same and then traces "Device table entry 3 selected, desktop screen" with that screen number. With "9", the current code keeps entry 0 silently. The new code keeps entry 0 and traces `Argument "9" does not start with a digit 0 to 7; keeping entry 0.` before the selection line. With "", byteStr is empty, so the argument is not accepted and the same warning appears, quoting an empty argument. With no arguments, the loop body never runs and the guard on e.Args.Length suppresses the warning, so only the selection line for entry 0 is written.

SetForeground calls BringWindowToTop and SetForegroundWindow with p.MainWindowHandle even when that handle is zero, so nothing comes to the front. This is why a second launch can look as if it did nothing. I log the process Id when the handle is IntPtr.Zero and still make both calls as before. Application_Exit gets one line with the exit code and whether the mutex is still held. This shows whether the release path runs, which tells a duplicate-instance exit apart from a normal one.

A test of this should attach a listener that captures messages and check the outcome of each path. These are: a second instance writes the mutex message and then only the exit line; the arguments "3", "9" and none give the lines above; a missing LCID folder gives the fallback line and the final path. It should also confirm that IsCmdIndex, IsDeskTopNum, IsLangFilePath and IsFullScreen return exactly what they return now for the same inputs.

@@ -30,6 +30,7 @@
         private const string LocaleFolder = @"Locale\";
         private const string LangIniFileName = "Language.ini";
         private const string IniSectionName = "iBLBrightSet";
+        private const string TraceCategory = "BLBrightSet";
 
         /// <summary>
         /// The field is non-null only while this process owns the mutex, and Application_Exit
@@ -78,7 +79,7 @@
         /// <summary>
         /// The folder name is the UI culture's LCID; for example, 1041 gives
         /// Locale\1041\Language.ini. If that file is missing, the path falls back to Locale\1033\
-        /// without checking that this file exists.
+        /// and is used even when that file is missing too; each miss and the final path are traced.
         /// </summary>
         private static void Initialize()
         {
@@ -86,9 +87,15 @@
             string langPath = iDisplayCommon.AppCommon.GetFullPath(".\\" + LocaleFolder + lcidStr);
             if (!File.Exists(langPath + LangIniFileName))
             {
+                WriteTrace("Language file not found: " + langPath + LangIniFileName + ", falling back to 1033.");
                 langPath = iDisplayCommon.AppCommon.GetFullPath(".\\" + LocaleFolder + "1033\\");
+                if (!File.Exists(langPath + LangIniFileName))
+                {
+                    WriteTrace("Fallback language file not found: " + langPath + LangIniFileName);
+                }
             }
             langFilePath = langPath + LangIniFileName;
+            WriteTrace("Language file: " + langFilePath);
         }
 
         private static byte ucDeskTopNum = 0;
@@ -120,12 +127,14 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            WriteTrace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Startup with {0} argument(s): {1}", e.Args.Length, string.Join(" ", e.Args)));
             // Mutex を作成して多重起動を防ぐ
             mutex = new Mutex(false, AppMutexName);
             // A timeout of 0 returns at once, and false means another process already owns the
             // mutex.
             if (!mutex.WaitOne(0, false))
             {           // Mutexが作れなかったら終了
+                WriteTrace("Mutex " + AppMutexName + " is owned by another instance; activating it and exiting.");
                 SetForeground();
                 mutex.Close();
                 // This process never acquired the mutex, so nulling it keeps Application_Exit from
@@ -136,6 +145,7 @@
             }
             if (!MachineControl.CheckExtendID())
             {
+                WriteTrace("MachineControl.CheckExtendID failed; exiting.");
                 mutex.Close();
                 // The mutex was acquired here, and nulling it means Application_Exit will not
                 // release it again after it has been closed.
@@ -150,12 +160,14 @@
             // On this failure the mutex stays set, so Application_Exit releases it.
             if (!MachineControl.Initialize())
             {
+                WriteTrace("MachineControl.Initialize failed; exiting.");
                 this.Shutdown();
                 return;
             }
             // Entry 0 is the default when no valid argument is given.
             ucCmdIndex = 0;
             ucDeskTopNum = MachineControl.DeviceTables[ucCmdIndex].ucScreenNo;
+            bool argAccepted = false;
             // The body reads only e.Args[0], so every pass gives the same result, and with no
             // arguments the loop does not run.
             foreach (string arg in e.Args)
@@ -172,9 +184,16 @@
                     {
                         ucCmdIndex = (byte)(byteStr[0] - 0x30);
                         ucDeskTopNum = MachineControl.DeviceTables[ucCmdIndex].ucScreenNo;
+                        argAccepted = true;
                     }
                 }
             }
+            // Logged after the loop, because every pass reads the same e.Args[0].
+            if (1 <= e.Args.Length && !argAccepted)
+            {
+                WriteTrace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Argument \"{0}\" does not start with a digit 0 to {1}; keeping entry 0.", e.Args[0], ScreenNumMax - 1));
+            }
+            WriteTrace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device table entry {0} selected, desktop screen {1}.", ucCmdIndex, ucDeskTopNum));
             // This is reached only when every check has passed. Any earlier Shutdown leaves the
             // flag false.
             fullScreen = true;
@@ -182,6 +201,7 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            WriteTrace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exiting with code {0}, mutex held: {1}.", e.ApplicationExitCode, mutex != null));
             if (mutex != null)
             {
                 mutex.ReleaseMutex();
@@ -202,10 +222,23 @@
             {
                 if (p.Id != currentProcess.Id)
                 {
+                    if (p.MainWindowHandle == System.IntPtr.Zero)
+                    {
+                        WriteTrace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Process {0} has no main window handle; it cannot be brought to the front.", p.Id));
+                    }
                     iDisplayCommon.NativeMethods.BringWindowToTop(p.MainWindowHandle);
                     iDisplayCommon.NativeMethods.SetForegroundWindow(p.MainWindowHandle);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a startup or exit diagnostic through Trace under one category, so the reason
+        /// for a silent Shutdown can be read from a debugger or a configured trace listener.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
